PrinterProfiles forgets whatever it is given. Profiles, Profile and CurrentProfileName always read back as null, SetCurrentProfile has no effect, and GetCurrentProfile always returns null. BeginTrans and Restore do nothing either, so a user who edits profiles and then cancels keeps the edited nodes.

The assigned profiles and the chosen name should be held. Restore should return the profile nodes, the selected profile and the current name to their state at BeginTrans, including in the owning document. After Save, or without a BeginTrans, Restore should change nothing. Writing profiles to storage is not part of this.

The class has fields for the profile container, the selected profile and the current name, but the members in front of them never touch those fields. The getters of Profiles, Profile and CurrentProfileName return null, and their setters throw the value away. SetCurrentProfile has an empty body and GetCurrentProfile returns null. BeginTrans, Restore and Save are empty as well, so the transaction that the method names promise does not exist.

A simple sequence shows it. A caller sets CurrentProfileName to "Office", calls BeginTrans, calls SetCurrentProfile with "Draft" and then calls Restore. Today GetCurrentProfile returns null at every step. With the change it returns "Office" before the selection, "Draft" after it and "Office" again after Restore. The property and the two methods have to share m_strCurrentProfileName, otherwise a name set one way would not show up the other way.

The nodes need more care than the name, because an XmlNode is edited in place. Suppose the selected profile is a child of Profiles with a scale attribute of "100", and the caller changes it to "85" after BeginTrans. Saving only a reference would be useless, since that reference would also read "85". So BeginTrans takes a deep copy with CloneNode( true ) into m_ProfilesRestore, and keeps the live container in m_OldProfiles, whose comment already describes it as the old profile nodes. After Restore, Profile reads "100", where today Profile is null and the caller's own node stays at "85".

The copy brings a second problem: the selected profile must point into the tree that is current after the rollback. If Restore swapped the container but left m_Profile alone, further edits would go to a detached node and vanish. While the copy still matches the live tree child for child, BeginTrans looks for m_Profile among the children of m_Profiles and remembers the child of the copy at the same position. Position is safer here than matching by a name attribute, because it needs no assumption about how a profile is stored, and it still works if two profiles have equal names or one is renamed during the transaction.

Restore also has to deal with the document. If the container has a parent, swapping only the field would leave the edited nodes in the document while Profiles showed the old ones. ReplaceChild on the parent keeps the two in step, and it is legal because a clone belongs to the same owner document. I considered clearing the live container and refilling it, which would preserve its identity, but its attributes would then need separate handling. The price of the swap is that a caller holding a node from before Restore must read Profiles or Profile again. The print form has a field of this type, so whether it holds on to such nodes still has to be checked.

Several edge cases follow from this. With no container at BeginTrans there is nothing to clone, yet the name and selected profile must still roll back, so a null copy cannot signal that no transaction is open; a separate flag does that. A container without a parent just takes the field assignment. If Profile is not a child of Profiles, only the reference is restored, not that node's content. A second BeginTrans replaces the first snapshot, so transactions do not nest.

Save should close the transaction, because otherwise a later Restore would undo changes the user meant to keep. That is all it gains here: it writes nothing today and still writes nothing afterwards. SetCurrentProfile likewise records only the name and leaves Profile as the caller set it; pairing a name with a node would depend on the lookup by name, which is a separate concern.

Tests should pin down the name sequence above and the attribute going from "85" back to "100", both through Profile and through the document. They should also check that a child added after BeginTrans is gone after Restore, that Profile is again a child of Profiles, that Restore without BeginTrans leaves assigned values alone, and that Restore after Save keeps the changes. A case with Profiles left null should confirm that the name still rolls back.

@@ -29,6 +29,9 @@
         private XmlNode             m_OldProfiles;// To store the old printer profile nodes list
         private XmlNode             m_Profiles;// To store the printer profile nodes list
         private XmlNode             m_ProfilesRestore;
+        private XmlNode             m_ProfileRestore;// To store the profile to select again on restore.
+        private string              m_strProfileNameRestore;// To store the profile name to set again on restore.
+        private bool                m_bInTrans;// True from BeginTrans until Save or Restore.
         private XmlNode             m_Profile;// To store the current printer profile.
         private XmlDocument         m_Xml;// To store the xml document object.
         private CommonSettings      m_CommonSettings; //To store the object common settings.
@@ -67,22 +70,20 @@
 
        public  XmlNode Profiles
        {
-           get { return null; }
-           set { }
+           get { return m_Profiles; }
+           set { m_Profiles = value; }
        }
 
        public XmlNode Profile
        {
-           get { return null; }
-           set { }
+           get { return m_Profile; }
+           set { m_Profile = value; }
        }
 
        public string CurrentProfileName
        {
-           get { return null; }
-           set 
-           {
-           }
+           get { return m_strCurrentProfileName; }
+           set { m_strCurrentProfileName = value; }
        }    
    
         #endregion 
@@ -160,12 +161,13 @@
         /// <param name="a_Name">Profile name to set as current</param>
        public void SetCurrentProfile( string a_Name ) 
        {
+           m_strCurrentProfileName = a_Name;
        }
 
        /// <returns></returns>
        public string GetCurrentProfile() 
        {
-           return null;
+           return m_strCurrentProfileName;
        }
 
        /// <param name="a_Name">Profile name</param>
@@ -176,14 +178,40 @@
 
        public void Save() 
        {
+           m_bInTrans = false;
        }
 
        public void BeginTrans() 
        {
+           m_OldProfiles           = m_Profiles;
+           m_ProfilesRestore       = null;
+           m_ProfileRestore        = m_Profile;
+           m_strProfileNameRestore = m_strCurrentProfileName;
+           m_bInTrans              = true;
+
+           if( m_Profiles == null ) return;
+
+           // Remember the copy of the selected profile, not the node that is about to be edited.
+           m_ProfilesRestore = m_Profiles.CloneNode( true );
+           for( int i = 0; i < m_Profiles.ChildNodes.Count; i++ )
+           {
+               if( m_Profiles.ChildNodes[i] == m_Profile )
+                   m_ProfileRestore = m_ProfilesRestore.ChildNodes[i];
+           }
        }
 
        public void Restore() 
        {
+           if( !m_bInTrans ) return;
+
+           // Put the copy into the document too, so it holds the same nodes as Profiles.
+           if( m_OldProfiles != null && m_OldProfiles.ParentNode != null )
+               m_OldProfiles.ParentNode.ReplaceChild( m_ProfilesRestore, m_OldProfiles );
+
+           m_Profiles              = m_ProfilesRestore;
+           m_Profile               = m_ProfileRestore;
+           m_strCurrentProfileName = m_strProfileNameRestore;
+           m_bInTrans              = false;
        }
 
        public string Name
